The template colour rule asks for a hash and six hex digits, but the only refused value we test is the three-digit #FFF. Cover the other malformed shapes too, each reported separately and proving nothing is updated or notified, so a loosened rule cannot slip through.

The patch test ends by sending #FFF, expecting an exception, and then checking that there is still a single UPDATE and a single entry in channels.Sent. That is the only refused colour. #FFF is wrong in one way only, by being far too short, so it says little about the rest of the rule. A check that merely looks for six hex digits somewhere in the text, or that forgets to anchor the end, still refuses #FFF and keeps this test green.

Two values show the gap. With #1A2B3C4, which has seven digits, a rule that matches only the beginning accepts the colour and nothing here notices today; with the new case, ThrowsAnyAsync fails because no exception arrives. With 1A2B3C, a rule that treats the hash as optional passes unnoticed today as well, and the new case catches it. I add #1A2B3 for one digit too few, which sits right at the boundary where #FFF does not, and #1A2B3G for the right length with a letter outside the hex range.

I could loop over these values at the end of the existing test, but the first value wrongly accepted would stop the loop and hide the others, and the counts would still include the earlier accepted patch. A theory gives each value its own result and its own host, so the expectation becomes simply no UPDATE and an empty Sent. The #FFF check stays where it is, because it shows something different: a refusal after a successful patch leaves that patch's counts alone.

ThrowsAnyAsync with Exception is broad, and I keep it that way to match the #FFF check rather than guess at a type. I leave out an empty colour, since the service may well treat that as clearing the value. The service probably refuses all four shapes already, but that has to be confirmed by running the theory. The comment at the top describes what the tests cover, so it needs to mention the new cases.

@@ -4,7 +4,8 @@
  * order and parameters of the eight write commands a template delete issues. It also checks that
  * an Id of 0 is refused before any write. The patch test checks the colour format rule: an
  * accepted colour reaches the UPDATE and sends one ContactNewJobUpdated notification, while a
- * rejected one adds no write and no notification.
+ * rejected one adds no write and no notification. A theory gives each further malformed shape a
+ * host of its own and expects no UPDATE and no notification at all.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
         Assert.Single(channels.Sent);
     }
 
+    // In order: no hash, one digit too few, one digit too many, and a letter outside the hex range.
+    [Theory]
+    [InlineData("1A2B3C")]
+    [InlineData("#1A2B3")]
+    [InlineData("#1A2B3C4")]
+    [InlineData("#1A2B3G")]
+    public async Task A_malformed_template_colour_reaches_no_update_and_no_channel(string colour)
+    {
+        var channels = new Channels();
+        using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
+        host.Container.Register<INotificationSinkFactory>(channels);
+        host.Connection.Answer = c => RecordingConnection.Table(new[] { "Id", "BackgroundColorHtml", "CompanyId" }, new object[] { 1, "#000000", 1 });
+
+        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ContactNewJob>(new ContactNewJobTemplatePatchRequest { Patch = new Dictionary<string, string> { { "Id", "1" }, { "BackgroundColorHtml", colour } } }, "PATCH"));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+        Assert.Empty(channels.Sent);
+    }
+
     /// <summary>
     /// Keeps each notified channel name in Sent, in order.
     /// </summary>
